The reveal screen knows its top slots only as the literal ids 11, 12 and 13. These are repeated in clearing, in building the faces and in both flight steps. The free slot is searched twice, and a comment warns that the two searches must agree. The decision to fly up checks only slot 13 and relies on the slots filling in order. I want the top slots listed in one place and the destination slot chosen once per card, at the moment the card's fate is decided. What players see must not change.

The top row of the reveal screen is spread across the class as bare node ids. Clear hides 11, 12 and 13 one at a time. InitGirdButton builds a face under 11, then copies the same six lines for 12, 13 and the center node 2. SE0 decides whether the revealed card flies up by testing only `!mNode.FindById(13).mVisible`. FlyTotop and flyToTopEnd each run an identical three-step search for the first hidden slot in order 11, 12, 13.

The FlyTotop search carries the comment "This lookup must give the same slot as the one in flyToTopEnd". The flyToTopEnd search says the slot is "still hidden at this point, so both searches find the same one". That is the weak point. The two steps are 0.6 seconds apart, and they only agree because nothing in between touches slot visibility. FlyTotop moves node 2 to the slot's rect, and flyToTopEnd fills and shows the slot it finds. If the second search ever landed on a different slot, the card would fly to one place and appear in another. The same holds if the slot list grew and only one copy were updated.

The SE0 gate has a related problem. It asks "is 13 hidden?" when what it means is "is any top slot free?". The two questions are equivalent only because slots become visible strictly in order. Clear hides all three, and flyToTopEnd shows only the first hidden one, so the visible slots always form a prefix of 11, 12, 13. When 13 is hidden, at least one slot is free. When 13 is shown, all are. The code is correct today, but the reason sits in an invariant nobody states near the gate.

I want one array of slot ids in fill order, which I will call `mTopSlotIds`. Every place that names the top row reads from it. There is also one field, `mTargetSlot`, which SE0 fills with the slot the card will fly to, or null when the card ends at the center. FlyTotop and flyToTopEnd then use that field instead of searching, and the "must give the same slot" coupling disappears. A single helper, `FindFreeTopSlot`, holds the first-hidden search. SE0 is its only caller during the machine.

I considered keeping the search in both flight steps but moving it into a helper. That removes the duplicated text, but the two calls could still disagree in principle, and the comment would still be needed. I also considered having FlyTotop choose the slot and store it for flyToTopEnd. That still leaves SE0 asking a proxy question about slot 13. Deciding in SE0 is better because SE0 already chooses between flying up and ending, and that choice really is "is there a slot for this card?". Making the slot the result of that choice puts the decision and its consequence in one place.

With the new code, SE0 sets `mTargetSlot` to `FindFreeTopSlot()` when `mCardDict.Count > 1` and to null otherwise. It branches to FlyTotop when the field is non-null and to End when it is null, with the same 1.2-second wait on both paths as before. Because the visible slots form a prefix, "some slot hidden" is true exactly when "13 hidden" is. Every queue length therefore takes the same path as today.

Here is a concrete case. With three cards queued and a fresh Clear, card one reaches SE0 with a count of 3. Under the present lines, 13 is hidden, so it goes to FlyTotop, and both searches find 11. Under the new lines, `FindFreeTopSlot` returns 11 and both flight steps use it. Card two goes to 12 the same way. Card three reaches SE0 with a count of 1, so it ends at the center under both versions. With five cards, the first three fill 11, 12 and 13. Card four has a count of 2, but 13 is now shown, so the present gate ends it at the center. The new helper returns null, which gives the same result. Card five ends at the center under both versions.

FlyTotop keeps its other work unchanged. It still clears node 1's image, saves `mMidNodePos`, sets a 0.6-second wait and computes the offset as center minus slot. It still moves node 2 to the slot's rect and starts the 0.5-second move effect. The only difference is that `gridnode` now comes from `mTargetSlot`. flyToTopEnd still restores node 2 to its saved rect, recalculates its position and hides it. It then calls `ReInitCard` on the target slot's child and shows the slot. It also clears `mTargetSlot` as soon as it has read it, so no stale reference outlives the card.

The field also needs clearing where a new run can start. Clear empties the queue and hides the slots, so it resets the target too. Begin starts the machine and does the same. This matters if a caller clears and restarts halfway through a flight. Without the reset, a leftover slot from an abandoned run could sit in the field. SE0 always assigns the field before either flight step reads it, so the reset is a safeguard, not a change in flow.

InitGirdButton becomes a small loop. The scale is still the first slot's width divided by the first face's width. That first slot is 11, as before, and the scale is reused for every other face. The repeated six-line block becomes `AttachCardFace`. It sets `mIsDrySon`, `mScale` and the zero origin and adds the face as a child. For the first face the original set `mScale` before `mIsDrySon`, while the copies did the reverse. Both are plain field assignments before `AddChild`, so the order does not matter. The center node 2 is still given a face after the slots, with the same scale. For example, a 120-wide slot 11 and a 240-wide face still give 0.5 for all four faces.

Clear keeps its visible behaviour. It hides every id in the array, then hides node 2, clears the layout image and shows nodes 21 to 40 again. The doc comment still says it hides slots 11 to 13, which stays true because the array holds exactly those ids. The class header's "first free top slot 11, 12 or 13" also stays accurate. The comments inside SE0, FlyTotop and flyToTopEnd that describe the duplicated search or the slot-13 test become false, so I rewrite them to describe the single decision.

Nothing public changes. `Show`, `Clear`, `SetNewCard`, `Begin`, `IsVisible` and `mNode` keep their signatures and results. Existing test code already calls `Show`, `Clear`, `SetNewCard`, `Begin` and then `IsVisible`, and reads face-down nodes from `mNode`. All of that keeps compiling and returns what it does now. The new array is private and static, and its contents are the same three ids in the same order.

A test should pin down the slot assignment over a longer queue. It could queue five cards, drive the machine through each swipe, and check two things. Slots 11, 12 and 13 become visible in that order, one per card, and the fourth and fifth cards leave all three visible and end at the center. A second check should confirm that, after flyToTopEnd, the slot that became visible is the one whose rect node 2 was moved to during FlyTotop. That is exactly the agreement the old comment asked for, and it now holds by construction. Driving the machine needs simulated mouse and gesture input, so that harness probably still has to be built around `CShoushi`.

@@ -48,6 +48,18 @@
     /// </summary>
     private Rect mMidNodePos;
 
+    /// <summary>
+    /// Node ids of the top slots in the order they are filled. Clear hides them, InitGirdButton
+    /// gives each one a card face, and a revealed card flies to the first hidden one.
+    /// </summary>
+    private static readonly int[] mTopSlotIds = { 11, 12, 13 };
+
+    /// <summary>
+    /// Top slot chosen in SE0 for the card that flies up, or null when the card ends at the
+    /// center. FlyTotop and flyToTopEnd both use it, so the slot is picked only once per card.
+    /// </summary>
+    private uinode mTargetSlot;
+
     CShoushi mshoushi = new CShoushi();
 
     /// <summary>
@@ -95,12 +107,13 @@
         mCardDict.Clear();
         mWaitTime = 0;
         mMouseDown = false;
-        uinode node = mNode.FindById(11);
-        node.mVisible = false;
-        node = mNode.FindById(12);
-        node.mVisible = false;
-        node = mNode.FindById(13);
-        node.mVisible = false;
+        mTargetSlot = null;
+        uinode node;
+        for (int i = 0; i < mTopSlotIds.Length; i++)
+        {
+            node = mNode.FindById(mTopSlotIds[i]);
+            node.mVisible = false;
+        }
         node = mNode.FindById(2);
         node.mVisible = false;
 
@@ -131,6 +144,7 @@
         mCurStep = eStep.Begin;
         mWaitTime = 0;
         mMouseDown = false;
+        mTargetSlot = null;
         mshoushi.ReInit(16f);
     }
 
@@ -173,45 +187,34 @@
 
     void InitGirdButton()
     {
-        // Builds one card face from "ui_sel_card_1" under each of slots 11, 12, 13 and center 2,
-        // placed at its parent's origin. The scale is slot 11's width over the face's width and is
-        // reused for the other three; for example, a 120-wide slot and a 240-wide face give 0.5.
-        uinode signnode = mNode.FindById(11);
+        // Builds one card face from "ui_sel_card_1" under each top slot and under center 2,
+        // placed at its parent's origin. The scale is the first slot's width over the face's width
+        // and is reused for the others; for example, a 120-wide slot and a 240-wide face give 0.5.
+        uinode signnode = mNode.FindById(mTopSlotIds[0]);
 
         uinode gridnode = GetItemNode();
         float scale = signnode.mRect.width / gridnode.mRect.width;
-        gridnode.mScale = scale;
-        gridnode.mIsDrySon = true;
-        gridnode.mRect.x = gridnode.mRect.y = 0;
-        signnode.AddChild(gridnode);
-
-
-        signnode = mNode.FindById(12);
-
-        gridnode = GetItemNode();
-        gridnode.mIsDrySon = true;
-        gridnode.mScale = scale;
-        gridnode.mRect.x = gridnode.mRect.y = 0;
-        signnode.AddChild(gridnode);
-
-
-
-        signnode = mNode.FindById(13);
-
-        gridnode = GetItemNode();
-        gridnode.mIsDrySon = true;
-        gridnode.mScale = scale;
-        gridnode.mRect.x = gridnode.mRect.y = 0;
-        signnode.AddChild(gridnode);
-
+        AttachCardFace(signnode, gridnode, scale);
+
+        for (int i = 1; i < mTopSlotIds.Length; i++)
+        {
+            signnode = mNode.FindById(mTopSlotIds[i]);
+            AttachCardFace(signnode, GetItemNode(), scale);
+        }
 
         signnode = mNode.FindById(2);
-
-        gridnode = GetItemNode();
-        gridnode.mIsDrySon = true;
-        gridnode.mScale = scale;
-        gridnode.mRect.x = gridnode.mRect.y = 0;
-        signnode.AddChild(gridnode);
+        AttachCardFace(signnode, GetItemNode(), scale);
+    }
+
+    /// <summary>
+    /// Places a card face at its parent's origin with the shared scale and adds it as a child.
+    /// </summary>
+    void AttachCardFace(uinode parent, uinode face, float scale)
+    {
+        face.mIsDrySon = true;
+        face.mScale = scale;
+        face.mRect.x = face.mRect.y = 0;
+        parent.AddChild(face);
     }
 
     uinode GetItemNode()
@@ -262,6 +265,22 @@
         n.ReClcPos(gDefine.CalcUIScale(), true, true);
 
         n.mIsDrySon = true;
+    }
+
+    /// <summary>
+    /// First hidden top slot in fill order, or null when every slot already shows a card.
+    /// </summary>
+    uinode FindFreeTopSlot()
+    {
+        for (int i = 0; i < mTopSlotIds.Length; i++)
+        {
+            uinode slot = mNode.FindById(mTopSlotIds[i]);
+            if (!slot.mVisible)
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     void ReSetParam()
@@ -496,9 +515,10 @@
                     ReInitCard(playse.child);
 
                     // With more cards queued and a top slot still free, the revealed card flies to
-                    // it. The last card, or one that finds slots 11 to 13 all taken, ends without
-                    // flying.
-                    if (this.mCardDict.Count > 1 && !mNode.FindById(13).mVisible)
+                    // that slot, which is picked here once for both flight steps. The last card, or
+                    // one that finds every top slot taken, ends at the center without flying.
+                    mTargetSlot = this.mCardDict.Count > 1 ? FindFreeTopSlot() : null;
+                    if (mTargetSlot != null)
                     {
                         mWaitTime = 1.2f;
                         mCurStep = eStep.FlyTotop;
@@ -522,33 +542,9 @@
                     mCurStep = eStep.flyToTopEnd;
                     uinode playse = mNode.FindById(2);
                     mMidNodePos = playse.mCurRect;
-                    uinode gridnode = null;
-
-                    // First hidden slot in order 11, 12, 13; SE0 comes here only while slot 13,
-                    // the last to fill, is free. This lookup must give the same slot as the one in
-                    // flyToTopEnd.
-                    uinode tmpNode = mNode.FindById(11);
-                    if (!tmpNode.mVisible)
-                    {
-                        gridnode = tmpNode;
-                    }
-
-                    if (gridnode == null)
-                    {
-                        tmpNode = mNode.FindById(12);
-                        if (!tmpNode.mVisible)
-                        {
-                            gridnode = tmpNode;
-                        }
-                    }
-                    if (gridnode == null)
-                    {
-                        tmpNode = mNode.FindById(13);
-                        if (!tmpNode.mVisible)
-                        {
-                            gridnode = tmpNode;
-                        }
-                    }
+
+                    // The slot was chosen in SE0, so this flight and flyToTopEnd use the same one.
+                    uinode gridnode = mTargetSlot;
 
                     // The offset is center minus slot, which is the start relative to the
                     // destination, as in the flight to the center.
@@ -574,36 +570,10 @@
                     playse.ReClcPos(gDefine.CalcUIScale(), true, true);
                     playse.mVisible = false;
 
-
-                    uinode gridnode = null;
-
-                    // Same first-hidden-slot search as in FlyTotop. The slot is still hidden at
-                    // this point, so both searches find the same one.
-                    uinode tmpNode = mNode.FindById(11);
-                    if (!tmpNode.mVisible)
-                    {
-                        gridnode = tmpNode;
-                    }
-
-                    if (gridnode == null)
-                    {
-                        tmpNode = mNode.FindById(12);
-                        if (!tmpNode.mVisible)
-                        {
-                            gridnode = tmpNode;
-                        }
-                    }
-                    if (gridnode == null)
-                    {
-                        tmpNode = mNode.FindById(13);
-                        if (!tmpNode.mVisible)
-                        {
-                            gridnode = tmpNode;
-                        }
-                    }
-
-                    // The slot's face gets the card, and showing the slot marks it as taken for
-                    // later searches.
+                    // The slot chosen in SE0 gets the card's face, and showing it marks it as
+                    // taken for later searches.
+                    uinode gridnode = mTargetSlot;
+                    mTargetSlot = null;
                     ReInitCard(gridnode.child);
 
                     gridnode.mVisible = true;
